When a caller asks for the supported values of a scanner parameter, a null answer can mean two different things. Either the scanner gave no description of the values at all, or it gave one of a kind we have no wrapper for. Callers cannot tell these apart, so a settings screen cannot decide between hiding a parameter and offering it as free text.

Please let callers find out which kind of description the scanner gives for a parameter, including none and unrecognised. Existing callers of the supported values lookup must keep getting exactly what they get today.

GetSupportedValues does three jobs in one body. It calls Java and stops with null if the returned handle is zero, it reads the _SVType field of the returned object as an enum constant name, and it picks a wrapper by that name. The last step knows only "DISCRETE" and "RANGE"; every other name falls to the default branch, which also returns null. So two distinct facts about the scanner end up as the same result, and the comment above the switch admits as much.

The information needed to separate them is already in hand. At the zero-handle check the method knows that Java described nothing, and at the default branch it knows that Java described something we do not model. Both facts are dropped on the way out. The gap is therefore one of reporting: nothing new has to be asked of Java, and I need no further method ID next to the ones the class already holds.

The outcome I want is a small enum with four members: None, Discrete, Range and Other. A public query, GetSupportedValuesKind, returns one of them for a parameter name. None is for the null Java result and Other is for a constant name without a wrapper. I put None first so that an enum variable nobody has set reads as no description, which is the least misleading default.

I considered throwing for an unknown kind instead. That would make the two cases distinct, but it would turn a null that callers may handle today into an exception, and the lookup has to keep its results. Returning a plain SupportedValue for unknown kinds has a similar problem, since code that treats non-null as discrete or range would then receive something that is neither. It would also depend on whether that base type can be constructed, which I would still have to check.

Handing out the raw constant name as a string is the other obvious route. It would be shorter, but it pushes the comparison with "DISCRETE" and "RANGE" into every caller and gives no natural value for the case where Java returns nothing. Keeping the text comparison in one place in this class and exposing an enum seems the better boundary, because the names belong to the Java side.

To avoid two copies of the JNI work, I split the existing body along the seams it already has. CallGetSupportedValues makes the call, keeps the zero check ahead of any wrapping, and returns the wrapped object or null. ReadSupportedValuesKind takes that object, reads _SVType and maps the name to the enum. GetSupportedValues and the new query both sit on top of these two, so they cannot drift apart on what counts as discrete or range.

Take a parameter whose _SVType is the constant RANGE. Under the present lines strSVType is "RANGE" and the caller receives a SupportedValueRange around the Java object. Under the new lines the name maps to Range, the switch in GetSupportedValues selects the same SupportedValueRange around the same object, and GetSupportedValuesKind answers Range for that parameter.

Now take a description whose constant is called, say, LIST. Today strSVType is "LIST", the default branch is taken and the result is null. Compare a parameter for which the Java call returns a zero handle: the result is also null. With the new lines GetSupportedValues still gives null for both, but GetSupportedValuesKind gives Other for the first and None for the second, which is precisely the distinction that is missing.

The matching stays exact. The present switch compares case-sensitively, so a constant named "range" in lower case gets no wrapper, and it will be reported as Other. I do not want to loosen that here, because it would change which parameters produce a wrapper. Failures also stay where they are: if the field lookup or the Java call throws, the exception passes through the helpers untouched, and neither None nor Other is used to hide an error.

One behaviour I should be open about is cost. A caller that asks for the kind and then for the values makes the Java call twice. That is acceptable for a settings screen that asks once per parameter, and a caller that gets a non-null wrapper has no need to ask for the kind at all. The wrapper object made only for reading the kind is left to the garbage collector, as the temporary wrapper around the enum field already is.

I nest the enum inside Parameters. Its meaning is tied to this one lookup, and nesting keeps it from colliding with any other type in the namespace. Callers write Parameters.SupportedValuesKind, which reads clearly enough. The query itself goes right after IsParameterSupported, since both answer a question about what the scanner can do with a named parameter before anything is set.

As for the rest of the program, the scanner controller uses IsParameterSupported and SetValueAsString, and Scanner constructs Parameters and passes its Object back to Java. None of that depends on how the supported values lookup is arranged inside, and GetSupportedValues keeps its name, argument and return type. The comments do need attention: the file header should mention the new query, and the remark that callers cannot separate the two nulls should now point to where the answer is.

A test has to run on a device or against a Java stand-in that declares the same field, since everything goes through JNI. It should pin four cases: a zero handle gives None and a null lookup, DISCRETE gives Discrete and a SupportedValueDiscrete, RANGE gives Range and a SupportedValueRange, and any other constant gives Other and a null lookup. Whether the scanner returns null or throws for a parameter it does not support at all still has to be checked on real hardware; either way the new query follows the existing lookup.

@@ -3,7 +3,8 @@
  * up every method ID once from the runtime class of the given object. Each public method packs its
  * string arguments into a JValue array and calls the matching Java method on the held handle.
  * Returned local references are wrapped with TransferLocalRef, so the wrapper takes them over.
- * GetSupportedValues reads an enum field to choose a discrete or range wrapper, and the held
+ * GetSupportedValues reads an enum field to choose a discrete or range wrapper, and
+ * GetSupportedValuesKind reports what that field says, also when there is no wrapper. The held
  * object is exposed internally so Scanner.SetParameters can hand it back to Java.
  */
 using System;
@@ -16,6 +17,29 @@
 {
     public class Parameters
     {
+        /// <summary>
+        /// The ways in which the scanner can describe the values that a parameter accepts.
+        /// </summary>
+        public enum SupportedValuesKind
+        {
+            /// <summary>
+            /// Java returned no description for the parameter.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The description is a discrete one; GetSupportedValues gives a SupportedValueDiscrete.
+            /// </summary>
+            Discrete,
+            /// <summary>
+            /// The description is a range; GetSupportedValues gives a SupportedValueRange.
+            /// </summary>
+            Range,
+            /// <summary>
+            /// Java returned a description of a kind that has no wrapper here.
+            /// </summary>
+            Other
+        }
+
         private IntPtr _pMethodParametersIsParameterSupported = IntPtr.Zero;
         private IntPtr _pMethodParametersSetValueAsString = IntPtr.Zero;
         private IntPtr _pMethodParametersGetSupportedParameters = IntPtr.Zero;
@@ -62,6 +86,20 @@
             return Android.Runtime.JNIEnv.CallBooleanMethod(_objParameters.Handle, _pMethodParametersIsParameterSupported, jParams);
         }
 
+        /// <summary>
+        /// Tells how the scanner describes the supported values of a parameter. When
+        /// GetSupportedValues returns null, this separates a missing description (None) from one
+        /// without a wrapper (Other).
+        /// </summary>
+        public SupportedValuesKind GetSupportedValuesKind(string strParameter)
+        {
+            Java.Lang.Object objSupportedValue = CallGetSupportedValues(strParameter);
+            if (objSupportedValue == null)
+                return SupportedValuesKind.None;
+
+            return ReadSupportedValuesKind(objSupportedValue);
+        }
+
         public void SetValueAsString(string strParameter, string strValue)
         {
             // Arguments go as name and then value, matching the (String,String)V signature.
@@ -93,7 +131,10 @@
             return new Java.Lang.Object(Android.Runtime.JNIEnv.CallObjectMethod(_objParameters.Handle, _pMethodParametersGetValue, jParams), JniHandleOwnership.TransferLocalRef);
         }
 
-        public SupportedValue GetSupportedValues(string strParameter)
+        /// <summary>
+        /// Calls getSupportedValues and returns the untyped Java result, or null if Java gave null.
+        /// </summary>
+        private Java.Lang.Object CallGetSupportedValues(string strParameter)
         {
             JValue[] jParams = new JValue[] { new JValue(new Java.Lang.String(strParameter)) };
             // The raw handle is checked before any wrapping, so a null from Java gives null here
@@ -102,8 +143,14 @@
             if (pObjectSupportedValueOrNull == IntPtr.Zero)
                 return null;
 
-            Java.Lang.Object objSupportedValue = new Java.Lang.Object(pObjectSupportedValueOrNull, JniHandleOwnership.TransferLocalRef);
-
+            return new Java.Lang.Object(pObjectSupportedValueOrNull, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Maps the enum constant held by a Java supported value to SupportedValuesKind.
+        /// </summary>
+        private static SupportedValuesKind ReadSupportedValuesKind(Java.Lang.Object objSupportedValue)
+        {
             // The kind of value is read straight from the _SVType field. Its name and enum type
             // signature must match the Java class exactly.
             IntPtr fieldID = Android.Runtime.JNIEnv.GetFieldID(objSupportedValue.Class.Handle, "_SVType", "Lcom/motorolasolutions/emdk/scanning/SupportedValue$SupportedValueType;");
@@ -111,14 +158,31 @@
             // constant's name, for example "RANGE", which the switch below matches.
             string strSVType = new Java.Lang.Object(Android.Runtime.JNIEnv.GetObjectField(objSupportedValue.Handle, fieldID), JniHandleOwnership.TransferLocalRef).JavaCast<Java.Lang.Enum>().Name();
 
-            // Only "DISCRETE" and "RANGE" are mapped, and any other name returns null, so callers
-            // get null both for a null Java result and for an unmapped kind. The chosen subclass
-            // keeps objSupportedValue for its later calls.
             switch (strSVType)
             {
                 case "DISCRETE":
+                    return SupportedValuesKind.Discrete;
+                case "RANGE":
+                    return SupportedValuesKind.Range;
+                default:
+                    return SupportedValuesKind.Other;
+            }
+        }
+
+        public SupportedValue GetSupportedValues(string strParameter)
+        {
+            Java.Lang.Object objSupportedValue = CallGetSupportedValues(strParameter);
+            if (objSupportedValue == null)
+                return null;
+
+            // Only the discrete and range kinds have a wrapper, so callers get null both for a
+            // null Java result and for any other kind; GetSupportedValuesKind tells the two apart.
+            // The chosen subclass keeps objSupportedValue for its later calls.
+            switch (ReadSupportedValuesKind(objSupportedValue))
+            {
+                case SupportedValuesKind.Discrete:
                     return new SupportedValueDiscrete(objSupportedValue);
-                case "RANGE":
+                case SupportedValuesKind.Range:
                     return new SupportedValueRange(objSupportedValue);
                 default:
                     return null;
